Invoices and quotes can show their excl and incl totals twice. GetTotalsForDisplay puts its total rows around whatever rows it receives, and callers store the outcome in the same TotalsRows property they read from. If such an object is prepared for display again for a VAT-liable administration, the earlier totals are treated as VAT-code rows and repeated, possibly with outdated amounts. Preparing rows again in the same app language should give one excl total, the VAT-code rows and one incl total, with the current amounts. Rows prepared for the first time must look as they do now.

GetTotalsForDisplay takes a list that is supposed to hold one row per VAT code and returns a list for the screen. In the VAT-liable layout it inserts the excl total at index 0 and adds the incl total at the end. Nothing in that branch asks whether the incoming list already has those two rows, so the method is only right when it receives rows that have never been through it.

That condition is easy to break, because input and output have the same shape. The parameter is an IList of ITotalsRow and the return value is a List of ITotalsRow. The invoice presentation code assigns the outcome straight back to factuur.TotalsRows, the property it has just passed in, and the quote code does the same kind of assignment. As soon as one such object is prepared twice, the second call sees display rows and takes them for VAT-code rows. Whether a particular screen does this today still has to be checked, but the method should not depend on it.

Take an invoice with one VAT row of 21, an excl amount of 100 and an incl amount of 121. The first call gives three rows: excl 100, VAT 21, incl 121. Passing those three rows in again with the same amounts gives five under the present code: excl 100, excl 100, VAT 21, incl 121, incl 121. With the new behaviour the second call first drops the old excl and incl rows, is left with VAT 21, and ends at the same three rows as before.

It is worse when the amounts have changed in between. If the second call gets 200 and 242 along with the old rows, the present code shows excl 200 directly above excl 100, and incl 121 directly above incl 242. The user then sees two contradictory totals. Dropping the old rows and building new ones from the arguments means the amounts passed in are always the ones shown, which is better than keeping a total row that happens to be there already.

The non-VAT-liable layout does not have this problem. It throws away everything it received and returns one bold row, so repeating it is harmless. I therefore only need the cleanup in the VAT-liable branch, right before the new excl row is inserted. There is one crossover to handle: a list prepared while the current administration was not VAT-liable holds a single bold row with the shared Total text. If it is later prepared for a VAT-liable administration, that row would end up between excl and incl, so it has to be recognised as well. The VAT-code rows that the first layout discarded cannot be brought back from that list; only the stray total goes.

The question is how to recognise an earlier total. Position is tempting, since excl is always first and incl always last, but a first-time list also has a first and a last row, and those are real VAT rows. The type alone is not enough either: the totals are FactuurTotalsRow objects, and the VAT-code rows from the service are probably of that type too. What does set the totals apart is the label this method gives them, together with the weight: incl and the single total are bold, while excl in the VAT-liable layout is not.

So I match on type, label and UseBoldText together. Asking for the weight as well as the label keeps the test narrow: a row that merely shares a text with one of the totals but is drawn differently stays in the list. Rows of any other ITotalsRow type are never touched. An ordinary VAT-code row would have to carry exactly the label and weight of a total to be dropped, and then it would be indistinguishable from one on screen anyway.

I also considered remembering the created row objects in some static table, or deriving a marker type from FactuurTotalsRow. A table of references stops working once an invoice is copied or stored and read back, and it gives a static helper hidden state. A marker type changes the runtime type of rows that other code receives. Asking the callers to keep the raw rows apart would spread the rule over several classes. The label is already part of the row and travels with it.

For the comparison to hold, the text used to build a row and the text used to recognise it must come from the same lookup. I fetch the three labels once, right after the two text providers, and use those locals in both the row construction and the check. The keys remain Total, BedragExclusief and BedragInclusief, so the displayed texts do not change. The only side effect is that all three texts are read on each call, whichever layout is chosen.

There is a limit that comes with labels. If the app language changes between two calls, the old rows carry texts in the previous language and are not recognised. That leaves today's outcome for that case, so it gets no worse, and I consider it acceptable for a display helper.

The removal works on result, which is the method's own copy, so the list a caller hands in still stays as it was. That matters because a caller may still be bound to the old list while the new one is being made. RemoveAll on List does the job without an extra import, and it keeps the order of the remaining VAT-code rows. For a first-time list it finds nothing, and the insert and add that follow produce what they produce now.

A test should prepare one VAT row for a VAT-liable administration, feed the outcome back in and expect three rows in the order excl, VAT, incl. A second case should change the amounts between the calls and check that only the new ones appear. A third should start from the single Total row and expect just excl and incl. I would also assert that the list passed in keeps its count, and that a non-bold VAT row in a first-time list survives.

@@ -3,7 +3,9 @@
  * empty line list. Otherwise it asks IFacturenService for the calculation and rebuilds the
  * returned rows with GetTotalsForDisplay. When the logged-in user's current administration is
  * VAT-liable, that method surrounds the per-code rows with the excl and incl total rows; otherwise
- * it replaces them with one bold total row.
+ * it replaces them with one bold total row. Total rows that an earlier call of that method added are
+ * recognised by their label and weight and left out first, so its result can be passed in again
+ * without showing a total twice.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,6 +57,9 @@
             return ServiceResult.SuccessResult(calculationResult.Result);
         }
 
+        // Callers store the result in the property they read the rows from, so the rows passed in may
+        // already hold the totals of an earlier call. Those are replaced by totals for the amounts
+        // given here.
         public static List<ITotalsRow> GetTotalsForDisplay(IList<ITotalsRow> totalsForBtwCodes, double? bedragExclusief, double? bedragInclusief)
         {
             if (totalsForBtwCodes == null)
@@ -73,9 +78,14 @@
             var textProvider = new EbLanguageBinder("SOLTALIX.App", "Shared");
             var facturenTextProvider = new EbLanguageBinder("SOLTALIX.App", "Facturen");
 
+            // The same labels are used to build the total rows and to recognise earlier ones.
+            var totalLabel = textProvider.GetText("Total");
+            var exclusiefLabel = facturenTextProvider.GetText("BedragExclusief");
+            var inclusiefLabel = facturenTextProvider.GetText("BedragInclusief");
+
             var totaalExclBtw = new FactuurTotalsRow
             {
-                DisplayName = isBtwPlichtig ? facturenTextProvider.GetText("BedragExclusief") : textProvider.GetText("Total"),
+                DisplayName = isBtwPlichtig ? exclusiefLabel : totalLabel,
                 TotaalBedrag = bedragExclusief.GetValueOrDefault(),
                 UseBoldText = !isBtwPlichtig
             };
@@ -84,10 +94,13 @@
             // one bold row labelled with the shared "Total" text, showing the excl amount.
             if (isBtwPlichtig)
             {
+                // Only the VAT-code rows may remain between the two totals.
+                result.RemoveAll(row => IsEarlierTotalRow(row, totalLabel, exclusiefLabel, inclusiefLabel));
+
                 result.Insert(0, totaalExclBtw);
                 result.Add(new FactuurTotalsRow
                 {
-                    DisplayName = facturenTextProvider.GetText("BedragInclusief"),
+                    DisplayName = inclusiefLabel,
                     TotaalBedrag = bedragInclusief.GetValueOrDefault(),
                     UseBoldText = true
                 });
@@ -101,5 +114,24 @@
             return result;
         }
 
+        // Tells whether GetTotalsForDisplay added this row in an earlier call. VAT-code rows can be of
+        // the same type, so the label and the weight have to match as well.
+        private static bool IsEarlierTotalRow(ITotalsRow row, string totalLabel, string exclusiefLabel, string inclusiefLabel)
+        {
+            if (!(row is FactuurTotalsRow totalsRow))
+            {
+                return false;
+            }
+
+            if (totalsRow.UseBoldText)
+            {
+                // The incl total, or the single total of an administration that is not VAT-liable.
+                return totalsRow.DisplayName == inclusiefLabel || totalsRow.DisplayName == totalLabel;
+            }
+
+            // The excl total is the only total that is not bold.
+            return totalsRow.DisplayName == exclusiefLabel;
+        }
+
     }
 }
